Unpacking a firmware archive is not all-or-nothing. A copy that breaks off halfway leaves its files beside the archive, while a missing required file is only discovered after other files have been overwritten. After one such miss, a later good unpack by the same state deletes its own files and still reports success.

A failed unpack should leave no new files behind and hand the dialog an empty file list. When a required file is missing, files already in the folder should stay untouched. An earlier failure must not affect a later attempt. Successful unpacks should give the same files in the same order.

The present loop does two jobs at once. As it walks the archive entries it decides whether an entry is needed, and in the same branch it writes that entry to its final name beside the archive. Only after the whole walk does it check whether `filesToExtract` still holds anything. By the time a missing name is known, every name that was present has already been written, and `FileMode.Create` has replaced any file that carried the same name.

Cleanup hangs on the `exception` field, and that field is set in one case only, when names are left over. The general `catch (Exception)` returns false without touching it. So if `CopyTo` throws because the archive data is damaged or the disk is full, the finally block sees a null field and deletes nothing. The file being written at that moment is also not in `extractedfiles`, because `Add` comes after the copy, so even a cleanup that did run would miss the truncated one.

The field has a second fault: it belongs to the instance and not to the run, and nothing here sets it back to null. The dialog builds one `ExtractUpdateFile` and keeps it in its list of states, so a second attempt in the same dialog probably goes through the same object. If the first attempt misses a name, the second one can find and write everything, reach `return true`, and then have the finally block delete all of it. The install step would be given paths to files that no longer exist.

Take an archive with `A.BIN` and no `B.BIN`, and a list that asks for both. Under the present lines `A.BIN` is written, replacing any older `A.BIN` in the folder, then the leftover `B.BIN` sets `exception`, `Run` returns false and the finally block deletes `A.BIN`. The older file is lost for an archive that could never have been used, and `UpdateFiles` still holds the path of the deleted file. With the new lines `A.BIN` is only collected, the leftover check returns false before any write, the older file stays as it is, and `UpdateFiles` is empty.

Now take an archive that has both, where the data of `B.BIN` is damaged and its copy throws. Today `Run` returns false, a complete `A.BIN` and a truncated `B.BIN` stay in the folder, and `UpdateFiles` holds one path. After the change both copies exist only as `A.BIN.part` and `B.BIN.part` when the failure comes. Both paths are in `writtenFiles`, so both are deleted, and the dialog again receives an empty list.

The smallest fix would be to set `exception` in the catch as well and to clear it at the start of `Run`. That deals with the leftovers and the stale state, but it still overwrites first and checks later. It would also need the path recorded before the stream is opened, and that brings a new problem: if the target cannot be opened because something else holds it, the cleanup would try to delete a file this run never wrote.

That is why I separate finding from writing. The loop keeps its matching condition and its removal from `filesToExtract`, and only puts the matching entry into `requiredEntries`. The leftover check moves inside the `using` block, since the entries can be read only while the archive is open, and the writing follows it. The check no longer needs an exception object to carry a signal; returning false is enough.

The writing goes into a private method, `ExtractEntries`, which works in two passes. The first unpacks every entry to its final path plus `.part`. The second deletes any old file of the final name and moves the finished copy there. Nothing in the folder is replaced until all the entries have been read through to the end, so damaged data or a full disk is met while the old files are still whole. The explicit delete is needed because the two-argument `File.Move` refuses to overwrite.

The second pass is not a transaction, and I accept that. If the first file is moved into place and the second target turns out to be locked, the first one is deleted again by the cleanup and the older file it replaced is gone. Keeping backups of the old files would close that gap, at the price of another set of temporary names and another way to fail. Moves inside one folder are short, and the likely failures belong to the first pass. What does hold in that case is that no new file remains, as far as deletion succeeds.

For cleanup I keep the existing delete loop in the finally block and feed it a different list. `writtenFiles` records a `.part` path before the copy starts, so a half-written copy is covered, and a final path once its move has succeeded. After a failure some of those paths may already be gone, which the `File.Exists` test inside the loop handles. By then the streams are disposed, because the `using` blocks inside the helper have unwound before the finally block in `Run` starts.

The condition for the cleanup becomes `extractedfiles.Count == 0`. The list is replaced only by the result of `ExtractEntries`, which returns only when every file is in place, so an empty list means either a failure or that nothing was asked for. In the latter case `writtenFiles` is empty too and the loop does nothing. This removes the field altogether, and with it the carry-over between runs, since both lists are local to one call.

Success looks the same from outside. `requiredEntries` follows the order of the archive, `ExtractEntries` returns paths in the order of its entries, and the paths are still the archive's folder combined with `entry.Name`, so an entry in a subfolder still lands flat beside the archive. With both names present, `UpdateFiles` holds `A.BIN` and `B.BIN` in archive order as before. When a name occurs twice, the first occurrence still takes the name out of the list and the second matches nothing. A run that needs no files still returns true with an empty list.

There are two small costs. While the unpack runs, old and new copies exist side by side, so the folder briefly needs room for both. A file that happens to be called `A.BIN.part` would also be overwritten, which seems acceptable for a name made up this way. On the dialog's side, the one visible difference after a failure is that `UpdateFiles` is empty where it could hold some paths. Whether anything reads the list after a false result still has to be checked, but a partial list could hardly have been of use.

Tests should pin four things against a temporary folder. An archive lacking one required name returns false, leaves an existing file of the other name with its old content and gives an empty `UpdateFiles`. An archive with a damaged second entry returns false and leaves neither final nor `.part` files from the run. The same instance run first with an incomplete archive and then with a complete one returns true the second time, with every listed path present on disk. A complete archive over older files replaces them and reports the paths in archive order.

@@ -2,8 +2,10 @@
  * Unpacks the firmware archive at the dialog's ZipUpdateFile, copying only the entries the
  * selected device id needs into the archive's folder and passing their paths to the dialog's
  * UpdateFiles for the install state. Entries are matched by name, ignoring case and any folder
- * path inside the archive. The archive is deleted afterwards on every exit path. If a required
- * name was not found, the files already written are deleted again and Run returns false.
+ * path inside the archive. Nothing is written until every required name has been found, and the
+ * files take their final names only once all of them are unpacked. If either step fails, the new
+ * copies are deleted again, UpdateFiles is left empty and Run returns false. The archive is
+ * deleted afterwards on every exit path.
  */
 using Lorvitor.ApplicationModel;
 using System;
@@ -18,10 +20,11 @@
 	public class ExtractUpdateFile : IState
 	{
 		/// <summary>
-		/// Set only when a required file is missing; the finally block uses it to decide whether to
-		/// delete the extracted copies.
+		/// Added to a file's name while the archive is being unpacked, so that an unfinished copy
+		/// never carries the final name.
 		/// </summary>
-		private Exception exception;
+		private const string PartialSuffix = ".part";
+
 		private readonly IWorkspace _workspace;
 		private readonly UpdateFirmwareDialog _dialog;
 
@@ -53,11 +56,15 @@
 					break;
 			}
 
+			// Stays empty unless every required file ends up in place.
 			var extractedfiles = new List<string>();
+			// Every path this run has written to, half-written copies included.
+			var writtenFiles = new List<string>();
 			try
 			{
 				using (var archive = new ZipArchive(zipFilestream, ZipArchiveMode.Read))
 				{
+					var requiredEntries = new List<ZipArchiveEntry>();
 					foreach (var entry in archive.Entries)
 					{
 						// Entries ending in a slash are folder markers and are skipped.
@@ -68,19 +75,7 @@
 
 						else if (filesToExtract.Any(a => string.Compare(a, entry.Name, true, CultureInfo.InvariantCulture) == 0))
 						{
-							// Entry.Name drops any folder path, so a match inside a subfolder is
-							// written flat beside the archive and replaces a file of the same
-							// name.
-							var destFileName = Path.Combine(Path.GetDirectoryName(_dialog.ZipUpdateFile), entry.Name);
-							using (var zipEntryFilestream = entry.Open())
-							{
-								using (var destFileStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write))
-								{
-									zipEntryFilestream.CopyTo(destFileStream);
-								}
-							}
-
-							extractedfiles.Add(destFileName);
+							requiredEntries.Add(entry);
 
 							// The names in the list are upper case, so removing the upper-cased
 							// entry name takes out the matched item; a later entry with the same
@@ -88,13 +83,14 @@
 							filesToExtract.Remove(entry.Name.Trim().ToUpperInvariant());
 						}
 					}
-				}
 
-				if (filesToExtract.Count != 0)
-				{
-					// Couldn't find all the files we need
-					exception = new FileNotFoundException();
-					return false;
+					if (filesToExtract.Count != 0)
+					{
+						// Couldn't find all the files we need, and nothing has been written yet
+						return false;
+					}
+
+					extractedfiles = ExtractEntries(requiredEntries, Path.GetDirectoryName(_dialog.ZipUpdateFile), writtenFiles);
 				}
 
 				return true;
@@ -105,7 +101,7 @@
 			}
 			finally
 			{
-				// Assigned on every exit path, failure included.
+				// Assigned on every exit path; after a failure the list is empty.
 				_dialog.UpdateFiles = extractedfiles;
 
 				if (zipFilestream != null)
@@ -114,9 +110,10 @@
 					zipFilestream = null;
 				}
 
-				if (exception != null)
+				// Without a result, whatever was written belongs to an unpack that failed.
+				if (extractedfiles.Count == 0)
 				{
-					extractedfiles.ForEach(delegate (string file)
+					writtenFiles.ForEach(delegate (string file)
 					{
 						try
 						{
@@ -143,5 +140,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Unpacks the entries into the folder and returns the paths in the order of the entries.
+		/// Each path is noted in writtenFiles, so the caller can clean up if this throws.
+		/// </summary>
+		private static List<string> ExtractEntries(List<ZipArchiveEntry> entries, string folder, List<string> writtenFiles)
+		{
+			// Entry.Name drops any folder path, so an entry inside a subfolder is written flat into
+			// the folder and replaces a file of the same name.
+			var destFiles = entries.Select(entry => Path.Combine(folder, entry.Name)).ToList();
+
+			for (var i = 0; i < entries.Count; i++)
+			{
+				var partialFile = destFiles[i] + PartialSuffix;
+				// Noted before the copy starts, so a copy that breaks off is cleaned up too.
+				writtenFiles.Add(partialFile);
+				using (var zipEntryFilestream = entries[i].Open())
+				{
+					using (var destFileStream = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
+					{
+						zipEntryFilestream.CopyTo(destFileStream);
+					}
+				}
+			}
+
+			foreach (var destFile in destFiles)
+			{
+				// File.Move does not overwrite, so an older file has to go first.
+				File.Delete(destFile);
+				File.Move(destFile + PartialSuffix, destFile);
+				writtenFiles.Add(destFile);
+			}
+
+			return destFiles;
+		}
 	}
 }
